The pause menu can come back unusable. If the pause ends while the score table is open, or while the go-home confirmation is closing, the next pause shows the menu without its main buttons, and nothing brings them back. The score table case also leaves the menu on the manager's focus stack. Separately, a second pause event while the menu is already open makes it forget an unsaved sound change. Reopening should continue from whichever screen was up and always lead back to working main buttons, focus should be released when the pause ends, and sound changes should survive until they are saved.

The menu tracks its situation with one boolean, buttonEnable, plus whether root happens to be active. The boolean says whether a tap is allowed. It does not say which screen the player is looking at, and that is the information the menu lacks when it is closed and opened again at an awkward moment.

The way back from a sub-screen lives entirely in two coroutines. DoShowScore pushes the object onto the manager's focus stack, shows the table, polls isActive, then pops the focus, sets buttonEnable and reactivates root. DoCloseDialog hides the confirm dialog, polls its isActive, then does the same last two steps. Nothing else that runs after a sub-screen has opened turns root back on.

The closing branch of OnPause deactivates the menu's own game object, and Unity stops every coroutine on an object when it is deactivated. A pause that ends during either poll therefore loses the rest of that coroutine for good. The opening branch sets buttonEnable to true and activates the object, but it never touches root, so the buttons are nominally enabled and still hidden.

Take a concrete run. The player taps the detail button: buttonEnable becomes false, root goes inactive, and the focus stack gains one entry. The pause then ends with the table still up, and the player pauses again later. Under the present lines buttonEnable is true, root is inactive, the focus entry is still there, and no coroutine is left to change any of that. With the new lines page is ScoreTable when the pause ends, so the entry is popped. On reopening RestorePage pushes it again and restarts the wait. If the table has gone by then, the wait ends at once, the entry is popped, page becomes Main and root is active.

The second weakness is the dirty flag. The opening branch clears it every time, on the reasoning that only changes from this pause should be saved. It is also cleared in the closing branch once the options have been written, so at a genuine opening the clearing achieves nothing useful. It matters only when a pause event arrives at a menu that is already open, and there it does harm. Turn SE off and dirty is true; a second pause event makes it false; the close then finds nothing to save. If opening leaves the flag alone, it is still true at the close and the option is written.

I do not know that the manager raises the event twice in a row, and that still has to be checked. The handler has no protection against it, though, and an application being sent to the background is the sort of thing that could probably cause it. The menu should be correct for that order of events whether or not it is common today.

The smallest fix would be to call root.SetActive(true) on every opening. I reject it because it is wrong whenever the sub-screen is still up. The confirm dialog would then share the screen with the main buttons, and the score table would sit over buttons that accept taps. It would also leave the focus entry behind. The menu needs to know where it was, so I replace buttonEnable with a private Page value and a flag, opened, that records whether the pause is in force.

Page has five values. Main is the only one in which the main buttons act. Resuming covers the gap between the resume tap and the event that closes the menu, and it preserves the present rule that a second tap there is ignored. ScoreTable and Confirm are the two sub-screens. ConfirmClosing is separate from Confirm because the two need different treatment on reopening: one waits for an answer from the player, the other only for a tween to end.

The three button handlers share one gate, TryLeaveMain, which refuses unless the menu is open and on Main, and otherwise records the next page and sets root accordingly. For Resuming root stays visible, as it does now, because the menu is hidden by the event and not by the tap. The two coroutines become one, DoReturnToMain, since after their opening steps they differ only in what they poll and in whether a focus entry has to be popped.

Reopening goes through RestorePage. For the score table and the closing confirm dialog it restarts the wait. For Confirm it leaves the dialog up and calls its Restart, because an answer given before the close may have left its buttons off, and a dialog that cannot be answered would be another dead end. Anything else shows the main buttons. This must run after the object is activated, since a coroutine cannot start on an inactive object.

A repeated pause event must not run RestorePage in general: with the table open it would push a second focus entry and start a second wait. So it happens only when the menu was not open. Resuming is the one exception. If a resume tap did not lead to a close, a further pause event gives the buttons back today, and I want to keep that.

Popping the focus at the moment the pause ends deserves some care. The score table may push an entry of its own, which I would want to check. Even then the number of pops matches the number of pushes once the table closes, and the stack is not left holding a menu that is no longer on screen. Holding the entry until the next pause would risk blocking input during play, which seems the worse choice. The pop is conditional on opened, so a second resume event cannot pop twice.

Callers should notice nothing in ordinary use. The manager calls Restart on this class while the game is paused, and the existing tests reach into the confirm dialog and the two radio groups, so none of those public members change. The resume, home and detail buttons keep their sounds, and cancelling the confirm dialog still waits for the close tween before the main buttons return.

Tests should pin down the awkward orders. Open the table, end the pause, close the table, pause again: root is active, the resume button works, and focus pushes and pops are equal. Repeat with the table still open at the second pause and check that root returns only once it closes. Cancel the confirm dialog and end the pause before the tween finishes, then pause again and expect the main buttons. Finally, change a sound option, send a second pause event, resume, and expect the options to be saved.

@@ -2,8 +2,9 @@
  * The pause menu, opened and closed by the manager's pause event. On pause it shows a screen veil
  * and fills in the current score, goal score and extra mission state. On resume it saves the sound
  * options if they changed, then hides. Its buttons resume play, open a score table, or ask through
- * PauseConfirmDialog before going home. buttonEnable is cleared on each press and set again when
- * the sub-screen closes, so only one tap is handled at a time.
+ * PauseConfirmDialog before going home. page records which screen the menu is on, and the main
+ * buttons act only while it is Main, so only one tap is handled at a time. page outlives a close,
+ * so a menu closed over a sub-screen picks that sub-screen up again when it reopens.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,21 @@
 
 	public UIEventListener listenerDetail;
 
-	private bool buttonEnable;
+	private enum Page
+	{
+		Main,
+		// Resume was pressed: the main buttons still show but take no more taps.
+		Resuming,
+		ScoreTable,
+		// The confirm dialog is up, waiting for an answer or already answered with Decide.
+		Confirm,
+		// The confirm dialog was cancelled and its close tween is running.
+		ConfirmClosing,
+	}
+
+	private Page page = Page.Main;
+	// True from the pause event until the resume event.
+	private bool opened;
 	private bool secondaryButtonEnable;
 	private bool dialogTweenReverse;
 	private bool dirty;
@@ -66,8 +81,8 @@
 		{
 			SingletonMonoBehaviour<BowlingScreenVeil>.Instance.Show(300);
 
-			// dirty is cleared on each opening, so only changes made during this pause are saved.
-			dirty = false;
+			// dirty is not touched here. It is cleared once the options are saved, and a repeated
+			// pause event must not forget a change made since the menu opened.
 			scoreGauge.Initialize(SingletonMonoBehaviour<BowlingScorer>.Instance.scoreGauge);
 			score.text = SingletonMonoBehaviour<BowlingScorer>.Instance.displayScore.ToString();
 			goalScore.text = "目標すこあ: " + SingletonMonoBehaviour<BowlingScorer>.Instance.scoreGauge.GetGoalScore().ToString();
@@ -97,12 +112,26 @@
 					break;
 			}
 
-			buttonEnable = true;
+			// A repeated pause event refreshes the texts above but leaves the current screen alone,
+			// unless a resume was pressed and did not close the menu.
+			bool restore = !opened || page == Page.Resuming;
+			opened = true;
+			// Activated first, because RestorePage may start a coroutine.
 			gameObject.SetActive(true);
+			if (restore)
+			{
+				RestorePage();
+			}
 		}
 		else
 		{
-			buttonEnable = false;
+			// The focus entry is released with the pause, even if the score table is still showing.
+			// RestorePage takes it again on the next opening.
+			if (opened && page == Page.ScoreTable)
+			{
+				SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
+			}
+			opened = false;
 			
 			// Options are written once, on close, rather than on every toggle.
 			if (dirty)
@@ -112,18 +141,18 @@
 			}
 
 			SingletonMonoBehaviour<BowlingScreenVeil>.Instance.Hide();
+			// This also stops a running DoReturnToMain; RestorePage starts it again.
 			gameObject.SetActive(false);
 		}
 	}
 
 	private void OnResume(GameObject sender)
 	{
-		if (!buttonEnable)
+		if (!TryLeaveMain(Page.Resuming))
 		{
 			return;
 		}
 
-		buttonEnable = false;
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.voice01);
 		// The menu is not hidden here; resuming goes through the manager's Pause call.
 		SingletonMonoBehaviour<BowlingManager>.Instance.Pause(false);
@@ -131,12 +160,11 @@
 
 	private void OnBackToHome(GameObject sender)
 	{
-		if (!buttonEnable)
+		if (!TryLeaveMain(Page.Confirm))
 		{
 			return;
 		}
 
-		buttonEnable = false;
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.decide);
 		// Going home needs confirmation, and the main buttons stay hidden until the confirm dialog
 		// answers.
@@ -145,32 +173,17 @@
 
     private void OnClickDetail(GameObject sender)
     {
-        if (!buttonEnable)
+        if (!TryLeaveMain(Page.ScoreTable))
         {
             return;
         }
 
         TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.voice01);
-        buttonEnable = false;
-        root.SetActive(false);
-		StartCoroutine("DoShowScore");
-	}
-
-	private IEnumerator DoShowScore()
-	{
-		// This object stays on the focus stack for as long as the score table shows.
+		// This object stays on the focus stack until the score table closes or the pause ends.
 		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(gameObject);
 		SingletonMonoBehaviour<ScoreTable>.Instance.Show(
 			SingletonMonoBehaviour<BowlingManager>.Instance.stageId, ScoreTable.Type.Simple);
-		// Polls each frame until the table closes, then brings the main buttons back.
-		while (SingletonMonoBehaviour<ScoreTable>.Instance.isActive)
-		{
-			yield return null;
-		}
-		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
-
-		buttonEnable = true;
-		root.SetActive(true);
+		StartCoroutine("DoReturnToMain");
 	}
 
 	private void OnSelectRadioGroup(int index)
@@ -197,7 +210,7 @@
 
 	private void OpenDialog()
 	{
-		root.SetActive(false);
+		// TryLeaveMain has already hidden the main buttons.
 		confirmDialog.Show();
 	}
 
@@ -216,20 +229,74 @@
 		}
 		else
 		{
-			StartCoroutine("DoCloseDialog");
-		}
-	}
-
-	private IEnumerator DoCloseDialog()
-	{
-		confirmDialog.Hide();
-		// Waits for the close tween, so the main buttons return only after the confirm dialog is
-		// gone.
-		while (confirmDialog.isActive)
+			page = Page.ConfirmClosing;
+			confirmDialog.Hide();
+			StartCoroutine("DoReturnToMain");
+		}
+	}
+
+	// Moves from the main buttons to the given page. Returns false and changes nothing when the
+	// main buttons are not taking taps.
+	private bool TryLeaveMain(Page next)
+	{
+		if (!opened || page != Page.Main)
+		{
+			return false;
+		}
+
+		page = next;
+		// The main buttons stay visible while resuming and are hidden under a sub-screen.
+		root.SetActive(next == Page.Resuming);
+		return true;
+	}
+
+	private void ShowMain()
+	{
+		page = Page.Main;
+		root.SetActive(true);
+	}
+
+	// Picks the menu up from the page it was on when the last pause ended.
+	private void RestorePage()
+	{
+		switch (page)
+		{
+			case Page.ScoreTable:
+				SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(gameObject);
+				StartCoroutine("DoReturnToMain");
+				break;
+
+			case Page.Confirm:
+				// An answer given before the close may have left the dialog's buttons off.
+				confirmDialog.Restart();
+				break;
+
+			case Page.ConfirmClosing:
+				StartCoroutine("DoReturnToMain");
+				break;
+
+			default:
+				ShowMain();
+				break;
+		}
+	}
+
+	private IEnumerator DoReturnToMain()
+	{
+		// Polls each frame until the score table closes or the confirm dialog's close tween ends,
+		// so the main buttons return only after the sub-screen is gone.
+		bool fromScoreTable = page == Page.ScoreTable;
+		while (fromScoreTable
+			? SingletonMonoBehaviour<ScoreTable>.Instance.isActive
+			: confirmDialog.isActive)
 		{
 			yield return null;
 		}
-		buttonEnable = true;
-		root.SetActive(true);
+
+		if (fromScoreTable)
+		{
+			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
+		}
+		ShowMain();
 	}
 }
